The example only shows one case: the remote player holds the intercom button while the local player is deep inside the facility. It never shows what the same request does when the local player is back aboard, so a reader cannot compare the two cases. It also reports a single enemy-noise total that cannot be tied to either case. The example should run a second, identical hold after the first one, with the local player standing in the ship room. Each phase should print its own state changes and its own count of enemy noises, so both cases can be read side by side from one run.

Today the example drives exactly one scenario. After setup it prints a banner saying the remote player holds the button and the local player is inside the facility. It sends Command.Begin from sender 1 and then runs a 200-frame loop. Heartbeats go out on every twelfth frame below 120, so on frames 0, 12, … 108, ten in all. Each frame builds a string from the indicator material, the trigger's hover tip, whether the speaker is playing, and the unit's Phase, and prints it only when it differs from the previous frame. After the loop it prints RoundManager.Instance.noises.Count once.

The gap is that the most interesting contrast is missing. A comms unit held from the ship presumably behaves differently depending on whether the listener is inside the facility or on the ship. That difference shows up in the light, the tip, the chime and the noises it raises. With only one phase, a reader has to edit the setup and rerun to see the other side. The single noise count would then mean something different on each run.

The least invasive way to add the second case is to keep the world that is already built and change only where the local player stands. The local player is a plain PlayerControllerB whose isInsideFactory and transform.position are set directly in setup, so those fields and isInHangarShipRoom can be set again between phases. For the ship-room position I take (1.6, 0, -5), the mirror of the remote player's (-1.6, 0, -5), which the setup comment already places in the ship room. Rebuilding the whole scene for a second run would mean a second host, a second StartOfRound and second purchases. That is far more machinery than the example needs, and the stand-in singletons probably do not support being torn down.

To avoid duplicating the observation loop, I turn it into a local function, Watch. It takes the number of frames to step and the frame below which heartbeats are sent. It is placed next to Request so it can call Request and see intercom as a closure. The `last` string moves inside Watch. Each phase then starts by printing the unit's current state, even if it matches the final line of the previous phase, so every phase reads as a complete record under its own banner. The first phase calls Watch(200, 120). That gives exactly the same heartbeat schedule as today: ten heartbeats on frames 0 through 108 and none from 120. The loop comment keeps describing that schedule, now in terms of the parameter.

Noise counting needs care because RoundManager.Instance.noises is one list that only grows over the run. I record its count right after the first phase and print that as "Enemy noises raised" with the same wording as today. After the second phase I print the count minus that snapshot, labelled as the ship-room phase. So the first number still means what the current single number means when the local player is inside. The second number holds only what the ship-room hold raised.

One edge case is what the unit is doing when the second Begin arrives. The first phase ends 91 frames after the last heartbeat, and the existing comment says its last 80 frames are there to show the unit after heartbeats stop. That is presumably long enough for the hold to lapse, so the second Begin starts a fresh hold rather than extending the old one. If the unit had some cooldown longer than 91 frames, the second phase's first lines would show it. That is useful information rather than a failure of the example. Moving the player happens between frames, with no Engine.Step in between, so the first frame of the second phase is the first one that sees the new position.

The comments that describe the example as covering only the facility case have to change with it. The header says the remote player holds the button "while the local player is inside the facility". The comment above the player setup places the local player inside the facility without saying that this changes later. Both now mention the second phase. Request is unchanged: it still builds command, id and power into the same 10 bytes and delivers them as sender 1 on the same message name, so the protocol is untouched.

As an example of the output, the first phase prints its banner, then lines at t values from the frames where the light, tip, chime or phase changes, then "Enemy noises raised: N", where N is whatever the facility hold raised. That is the same number the current code prints at the end. The second phase prints its banner, a first line showing the unit's state at that moment, any further changes, and then "Enemy noises raised in the ship room: M", where M counts only the new noises. If the plug-in suppresses noise for a listener aboard, M is 0 while N is not, and the two lines make that visible at once.

What a check on this example should pin down is the following. Both phases issue exactly one Begin and ten heartbeats. The first phase's printed noise count is identical to today's final count. The second count is computed from the growth of the list rather than its total. Each phase begins with a state line, so a reader never has to guess which phase a line belongs to.

@@ -1,6 +1,7 @@
 // The host's part, and no more: the stand-in chainloader loads the plug-in, the game's scene
-// objects are made, the upgrades are bought, and a remote player holds the intercom button while
-// the local player is inside the facility.
+// objects are made, the upgrades are bought, and a remote player holds the intercom button twice:
+// first while the local player is inside the facility, then again once the local player is back
+// in the ship room.
 using System;
 using BepInEx.Bootstrap;
 using GameNetcodeStuff;
@@ -27,8 +28,9 @@
     player.gameplayCamera.transform.SetParent(player.transform, false);
     return player;
 }
-// The local player is client 0, at (40, -100, 0) and inside the facility. The remote player is
-// client 1, at (-1.6, 0, -5) in the ship room.
+// The local player is client 0, at (40, -100, 0) and inside the facility for the first phase; the
+// second phase moves it into the ship room. The remote player is client 1, at (-1.6, 0, -5) in the
+// ship room throughout.
 var local = Player("Local player", 0, new Vector3(40f, -100f, 0f));
 local.isInsideFactory = true;
 var remote = Player("Remote player", 1, new Vector3(-1.6f, 0f, -5f));
@@ -62,20 +64,37 @@
     network.CustomMessagingManager.Receive("torvilix.shipcomms.request.v2", 1, writer.ToArray());
 }
 
+void Watch(int frames, int heartbeatFrames)
+{
+    string last = null;
+    for (int frame = 0; frame < frames; frame++)
+    {
+        // Heartbeats go out on frames 0, 12 and so on while the frame is below heartbeatFrames.
+        // With 200 frames and 120 that is ten heartbeats up to frame 108, and the last 80 frames
+        // show the unit after they stop.
+        if (frame % 12 == 0 && frame < heartbeatFrames) Request(Command.Heartbeat);
+        Engine.Step();
+        string seen = $"light: {intercom.Indicator.sharedMaterial.name}; tip: {intercom.Trigger.hoverTip}; "
+            + $"chime: {(intercom.SpeakerAudio.isPlaying ? "playing" : "silent")}; phase: {intercom.Phase}";
+        // A line is printed only when the light, tip, chime or phase has changed since the previous
+        // frame, and always on the first frame of each phase.
+        if (seen != last) Console.WriteLine($"t={Time.realtimeSinceStartup:F2}s {seen}");
+        last = seen;
+    }
+}
+
 Console.WriteLine("Remote player holds the intercom button; the local player is inside the facility.");
 Request(Command.Begin);
-string last = null;
-for (int frame = 0; frame < 200; frame++)
-{
-    // Heartbeats go out on frames 0, 12 and so on up to 108, ten in all, and none are sent from
-    // frame 120. The last 80 frames therefore show the unit after they stop.
-    if (frame % 12 == 0 && frame < 120) Request(Command.Heartbeat);
-    Engine.Step();
-    string seen = $"light: {intercom.Indicator.sharedMaterial.name}; tip: {intercom.Trigger.hoverTip}; "
-        + $"chime: {(intercom.SpeakerAudio.isPlaying ? "playing" : "silent")}; phase: {intercom.Phase}";
-    // A line is printed only when the light, tip, chime or phase has changed since the previous
-    // frame.
-    if (seen != last) Console.WriteLine($"t={Time.realtimeSinceStartup:F2}s {seen}");
-    last = seen;
-}
-Console.WriteLine($"Enemy noises raised: {RoundManager.Instance.noises.Count}");
+Watch(200, 120);
+int noisesInside = RoundManager.Instance.noises.Count;
+Console.WriteLine($"Enemy noises raised: {noisesInside}");
+
+// The local player comes back aboard and stands beside the remote player, then the same hold is
+// repeated. Only the noises raised from here on are counted for this phase.
+local.isInsideFactory = false;
+local.isInHangarShipRoom = true;
+local.transform.position = new Vector3(1.6f, 0f, -5f);
+Console.WriteLine("Remote player holds the intercom button again; the local player is in the ship room.");
+Request(Command.Begin);
+Watch(200, 120);
+Console.WriteLine($"Enemy noises raised in the ship room: {RoundManager.Instance.noises.Count - noisesInside}");
